When Lucinda answers with the KretesNoCanDo cutscene, nothing says why. A wrong walker, an item she has no reply for, a Burak that is not yet ItemTaken, and a state that accepts no items all look the same. Her location setup is equally quiet when it skips the idle cutscenes or a missing look-at clip. We want the editor and development builds to log the reason for each refusal and for skipped idles, and every build to warn about a missing look-at clip. Replies, cutscenes and animation setup must stay as they are.

Every refusal in this class ends in the same call, CutsceneScript.PlayCutsceneOnce with GlobalCutscenes.KretesNoCanDo. The three Use handlers reach it when ManagerScript.CurrentWalker is not ManagerScript.CurrentScene.Walkers[1]. PerformUseWith1 reaches it unconditionally, and PerformUseWith2 reaches it from two different branches. Someone testing the scene sees one cutscene for all of these causes and has to step through the handlers to learn which condition failed.

PerformUseWith2 is the worst case. With the second walker active, an item that matches no reply and a Burak whose state is not ItemTaken both fall into the same final else. The first is probably normal play, while the second may point to a story state that did not advance. I want the log to separate them. By the time the FormularzKit test has failed, an item that is still Burak can only be there because its ItemTaken check was false, so one extra comparison before the final else identifies the cause without calling CheckItemState again.

I want one private method that logs the reason and then plays the refusal cutscene, so that no refusal path can play the cutscene without giving a reason. The alternative is a Debug.Log call beside each existing cutscene call. The handlers use if and else without braces, so a second statement under an else would either need braces everywhere or run unconditionally by mistake. Replacing one call with another keeps each branch a single statement and leaves the control flow easy to compare with what is there now.

The wrong-walker case occurs in four handlers with the same condition, so it gets a small method of its own that prints both the current walker and the expected one. Reading Walkers[1] there adds no new failure, because the condition that leads to that branch has already read the same element. How useful the printed text is depends on the ToString of the walker type. If walkers are Unity objects, the text contains their names; otherwise it may only be a type name, and that still has to be checked.

PerformUseWith1 is different because it serves Rynek_LucindaAfterWindow, NPCSpawned and NPCFinished together. A refusal in NPCFinished is expected, while one in NPCSpawned means that the player is early in the story, so a message that omits the state would be of little help. I can ask ManagerScript.CheckItemState about Lucinda for each of the three states, which is the same call PerformUseWith2 makes for Burak. If none of them matches, the message says "an unknown state", which is a useful finding in itself.

That message also prints args.UseWith.Item, which PerformUseWith1 does not read today. The handler is bound to the UseWith verb only, and PerformUseWith2 dereferences the same property under the same verb, so I expect it to be set here too. I leave the item out of the wrong-walker message, because the walker is the whole cause there and the item makes no difference.

As an example, take the second walker using Burak in Rynek_LucindaAfterTalk0 while Burak is not ItemTaken. Under the present lines the refusal cutscene plays and nothing else happens. Under the new lines the same cutscene plays, and a development build first logs "LucindaRynek: UseWith in Rynek_LucindaAfterTalk0 refused: Burak is not in state ItemTaken". If another walker tries the same thing, the outer else runs instead, and the message names the current and the expected walker.

The level of the messages matters. A refusal is ordinary play, so a warning would be wrong, and writing to the log of a shipped game on every rejected click is noise. I therefore guard these messages with Debug.isDebugBuild, which is true in the editor and in development builds. The strings are still built in a release build, but this happens once per click, so I do not consider the cost worth a more complicated arrangement.

InitItem has the same problem in a different form. If HasIdleBehaviour is false, the block that registers the cutscenes and sets EnableIdle is skipped without a trace, and an idle Lucinda looks like a bug in the cutscenes themselves. That flag may well be off on purpose, so an informational message under the same development guard is the right strength. It names the ids 1090 and 1091, so that a search for either id leads to the explanation.

A missing look-at clip deserves more. The null checks on NPCAnimation for IKAnimations.LookAtSpine and IKAnimations.LookAtHead keep the setup from failing, but they also hide what is most likely an asset mistake. I use Debug.LogWarning there in every build, since the problem lies in the content and not in what the player does. For example, if the spine clip exists and the head clip does not, the spine still gets ClampForever and layer -1 as it does now, the head is still skipped, and one warning names the head clip. The warning can repeat each time the setup runs, which I accept because it is at most two lines.

The existing comments need a little care. The one in PerformUseWith2 says that Burak falls through to the refusal, which remains true, but it should mention that the log gives this case its own reason. The comment above the look-at checks explains the null checks, and it should now say that a missing clip is reported. Nothing in the verb bindings has to change, because the new methods are private and carry no Verb or Trigger attributes.

A test should pin down behaviour first: each handler still plays the cutscene it plays today for the second walker and for any other walker. It should then check that Burak outside ItemTaken and an item without a reply give different reasons, and that PerformUseWith1 names the state Lucinda is in. For InitItem, the cases worth covering are both clips present with no warning, one clip missing with exactly one warning, and HasIdleBehaviour false with EnableIdle left unassigned by this method.

@@ -65,7 +65,7 @@
 		if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[1])
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_okienko_talk_1);
 		else
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+		PlayWrongWalkerRefusal("Use in NPCSpawned");
     }
 	
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_LucindaAfterWindow)]
@@ -74,7 +74,7 @@
 		if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[1])
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_talk_1);
 		else
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+		PlayWrongWalkerRefusal("Use in Rynek_LucindaAfterWindow");
 	}
 	
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_LucindaAfterTalk0)]
@@ -83,7 +83,7 @@
 		if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[1])
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_talk_2);
 		else
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+		PlayWrongWalkerRefusal("Use in Rynek_LucindaAfterTalk0");
 	}
 	
 	/// <summary>
@@ -94,7 +94,18 @@
     [Verb(AdventureVerb.UseWith, AdventureState.NPCFinished)]
     public void PerformUseWith1(VerbEventArgs args)
     {
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+		// This method serves three states, and a refusal means something different in each, so
+		// the log names the one Lucinda is in.
+		string state = "an unknown state";
+		foreach (var candidate in new[] {
+			AdventureState.Rynek_LucindaAfterWindow,
+			AdventureState.NPCSpawned,
+			AdventureState.NPCFinished })
+		{
+			if (ManagerScript.CheckItemState(AdventureItemType.LucindaRynek, candidate))
+				state = candidate.ToString();
+		}
+		PlayLucindaRefusal("UseWith in " + state, "no item is accepted, got " + args.UseWith.Item);
 	}
 	[Verb(AdventureVerb.UseWith, AdventureState.Rynek_LucindaAfterTalk0)]
     public void PerformUseWith2(VerbEventArgs args)
@@ -103,7 +114,7 @@
 		{
 		// Checked in order: Cebula, then Burak only if its item state is ItemTaken, then
 		// FormularzKit. For example, using Burak while it is not ItemTaken falls through to the
-		// refusal.
+		// refusal, where the log gives it a reason of its own.
 		if (args.UseWith.Item == AdventureItemType.Cebula)
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useCebula_1);
 		else
@@ -113,13 +124,47 @@
 		if (args.UseWith.Item == AdventureItemType.FormularzKit)
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_lucinda_useFormularz_1);
 		else
+		if (args.UseWith.Item == AdventureItemType.Burak)
+		PlayLucindaRefusal("UseWith in Rynek_LucindaAfterTalk0", "Burak is not in state ItemTaken");
+		else
+		PlayLucindaRefusal("UseWith in Rynek_LucindaAfterTalk0", "no reply for item " + args.UseWith.Item);
+		}
+		else
+		{
+		PlayWrongWalkerRefusal("UseWith in Rynek_LucindaAfterTalk0");
+		}
+	}
+	
+	/// <summary>
+	/// Logs why Lucinda refuses, then plays the refusal cutscene. Every refusal in this class goes
+	/// through here, so none of them is left without a reason in the log.
+	/// </summary>
+	private void PlayLucindaRefusal(string action, string reason)
+	{
+		LogLucinda(action + " refused: " + reason);
 		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-		}
-		else
-		{
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Refusal for any walker but the scene's second one. Callers have already compared against
+	/// Walkers[1], so it is safe to read here.
+	/// </summary>
+	private void PlayWrongWalkerRefusal(string action)
+	{
+		PlayLucindaRefusal(action, "current walker is " + ManagerScript.CurrentWalker
+			+ ", expected " + ManagerScript.CurrentScene.Walkers[1]);
+	}
+	
+	/// <summary>
+	/// Logs in the editor and in development builds only, because these messages describe
+	/// ordinary play.
+	/// </summary>
+	private void LogLucinda(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("LucindaRynek: " + message);
+	}
+	
 //		Puszczanie pokoju
 	
 	[Trigger(AdventureState.NPCSpawned, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
@@ -156,19 +201,32 @@
 				);
 			EnableIdle = true;
 		}
+		else
+		{
+			LogLucinda("HasIdleBehaviour is false, idle cutscenes 1090 and 1091 are not registered");
+		}
 		
 		// The look-at clips may be missing, hence the null checks; ClampForever holds their last
-		// frame, and layer -1 keeps them below any higher layer.
+		// frame, and layer -1 keeps them below any higher layer. A missing clip is most likely an
+		// asset mistake, so it is reported in every build.
 		if (NPCAnimation[IKAnimations.LookAtSpine] != null)
 		{
 			NPCAnimation[IKAnimations.LookAtSpine].wrapMode = WrapMode.ClampForever;
 			NPCAnimation[IKAnimations.LookAtSpine].layer = -1;
 		}
+		else
+		{
+			Debug.LogWarning("LucindaRynek: missing spine look-at clip " + IKAnimations.LookAtSpine);
+		}
 		
 		if (NPCAnimation[IKAnimations.LookAtHead] != null)
 		{
 			NPCAnimation[IKAnimations.LookAtHead].wrapMode = WrapMode.ClampForever;
 			NPCAnimation[IKAnimations.LookAtHead].layer = -1;
+		}
+		else
+		{
+			Debug.LogWarning("LucindaRynek: missing head look-at clip " + IKAnimations.LookAtHead);
 		}
 	}
 
